The text hinting demo loses any radio button choice made before the control finishes loading. A button that starts out checked in the markup, or one clicked early, shows as selected while the animated text keeps its old hinting mode, so the on-screen state contradicts the selection and the comparison steps give misleading results. The selected Control and Panel modes should always be in effect on the animated text once it is on screen, whenever they were picked. Loading the sample again should not leave duplicate or empty entries behind.

Today `RadioButton_Checked` works by walking `_listAnimatedControls` and setting or clearing `TextOptions.TextHintingModeProperty` on each entry, or on its parent when the button belongs to the group named `PenelTextRenderingOptions`. That list is filled only in `UserControl_Loaded`. The file's own header admits the result: a button checked before loading finishes affects nothing. The handler runs, the loop body never executes, and the choice is gone. Nothing later picks it up.

This matters most for buttons that are checked in markup. In Silverlight a `Checked` handler wired in XAML probably fires while `InitializeComponent` is still running, which is well before `Loaded`. Take a control group button whose Tag is "Animated" and which starts checked. Today the list is empty when `Checked` fires, so both the text box and the text block keep no local value, yet the button shows Animated. The user then follows step 4 of the instructions and sees discrete, sharp text where smooth text was promised. Take the same button under the new code. The Tag "Animated" is stored as the control group's choice. When `UserControl_Loaded` runs, it sets `TextHintingMode.Animated` on both controls, and the text matches the button.

The fix is to remember the last Tag chosen in each group. There are two groups: the panel group, identified by `PenelTextRenderingOptions`, and everything else, which targets the controls. I keep two string fields, one per group. Null means no button of that group has been checked yet. Each stores the raw Tag string rather than a `TextHintingMode`. The reason is that "unset" has no enum value: an empty Tag calls `ClearValue`, and Fixed or Animated calls `SetValue`. Storing the Tag lets the same decision code serve both the immediate path and the deferred one.

I could also have made `RadioButton_Checked` look the controls up itself with `FindName` on every call, so the list would never be empty. That doesn't work, because during `InitializeComponent` the named elements may not all exist yet, and the storyboard start still belongs in `Loaded`. Another option is to walk the radio buttons in `Loaded` and read their `IsChecked` state. That would need the buttons' names, which this file doesn't know, and it would duplicate the group logic. Remembering the choice inside the handler that already sees the button is the smallest model that is always right.

The per-element work moves out of `RadioButton_Checked` into a method that takes a flag for "apply to the panel" and the Tag string. It returns early on a null Tag. `RadioButton_Checked` reads the Tag once, works out whether the button is a panel button, records the Tag in the matching field, and calls the method. Before `Loaded` the list is still empty, so the call is harmless and the stored Tag waits. After `Loaded` it behaves exactly as the old loop did. The comparisons against "" and "Animated" now read the local tag instead of calling `Tag.ToString()` again, so Fixed is still chosen for any other non-empty Tag. The comments about the panel group and about `ClearValue` stay true and move with the code they describe.

`UserControl_Loaded` applies both stored choices after the controls are recorded and before the storyboard begins. The order between the two doesn't matter. The control choice sets or clears the property on the text controls, and the panel choice sets or clears it on their parents. These are separate elements with separate local values. The existing rule still decides the outcome: the panel value reaches the text only while the control has no value of its own. Example: the control group was left unset (Tag "") and the panel group was set to "Fixed" before load. The controls get `ClearValue` and the parents get Fixed, so the text inherits Fixed, as step 2 expects.

Because `Loaded` now does real work with the list, two more things need fixing there. First, `Loaded` can be raised again if the sample is taken out of the visual tree and put back. Today each time adds the two controls again, so the list grows to four, then six, and every later click applies the value to each control once per copy in the list. Clearing the list at the start of `Loaded` keeps it at the two named controls. Second, the current code adds `FindName(...) as FrameworkElement` straight into the list, and its comment says this puts null there for a missing name. With the deferred application running inside `Loaded`, a null entry would throw before `story.Begin()` and stop the animation entirely. So a small helper looks up the name and adds it only when the result is a `FrameworkElement`. The comment that described the null entries becomes false, and it is rewritten on the helper.

The header comment also needs rewording. Its last sentence describes exactly the behaviour that goes away. The new text says that choices are remembered per group and applied once `Loaded` has recorded the controls. The doc comment on `_listAnimatedControls` still holds, since it is still filled only in `UserControl_Loaded`, so it stays.

One case is not handled: a panel button when an animated control's `Parent` is not a `FrameworkElement`. The old loop would throw there too, and the controls are probably placed directly in panels in the markup, so I leave that behaviour as it is. A null Tag on a radio button would also still throw at `ToString()`, as it does now. Every button in these groups probably carries a Tag.

Nothing outside this class calls these members. `GetXamlCode`, the `ISampleContent` contract and the handler names wired from markup keep their signatures. The new fields and helpers are private, so no caller notices anything except the corrected behaviour.

A test should pin down four things. First, checking a control group button tagged "Animated" before `Loaded` leaves `TextOptions.TextHintingMode` Animated on both controls after `Loaded`. Second, a panel group "Fixed" chosen before load ends up on the parents and not on the controls. Third, raising `Loaded` twice leaves the list at two entries, so one click after that still sets each control once. Fourth, an unset choice made after load still clears the local value, so the control falls back to the panel's value.

@@ -1,8 +1,9 @@
 /*
  * Animates text size so the user can compare text hinting modes. Radio buttons apply a mode either
- * to two animated controls or to their parent panels. The Loaded handler records the controls and
- * starts the size storyboard. Later RadioButton_Checked calls walk that list, so a button checked
- * before loading finishes affects nothing.
+ * to two animated controls or to their parent panels. The last choice of each group is remembered,
+ * so a button checked before loading finishes still takes effect: the Loaded handler records the
+ * controls, applies the remembered choices and starts the size storyboard. Later
+ * RadioButton_Checked calls apply the new choice to the recorded controls at once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,13 +55,27 @@
       /// UserControl_Loaded.
       /// </summary>
       List<FrameworkElement> _listAnimatedControls = new List<FrameworkElement>();
+
+      /// <summary>
+      /// Last Tag checked in the control group and in the panel group. Null means no button of
+      /// that group has been checked yet, so nothing is applied for it.
+      /// </summary>
+      string _controlModeTag = null;
+      string _panelModeTag = null;
+
       private void UserControl_Loaded(object sender, RoutedEventArgs e)
       {
+         // Loaded can be raised again when the sample is put back into the tree, so start from
+         // an empty list instead of adding the controls a second time.
+         _listAnimatedControls.Clear();
+
          // Actual animated controls to do render option change
-         _listAnimatedControls.Add(FindName("AnimatedTextBox") as FrameworkElement);
-         // Both names are looked up with FindName, and the as cast puts null in the list for a
-         // missing or non-element result.
-         _listAnimatedControls.Add(FindName("AnimatedTextBlock") as FrameworkElement);
+         AddAnimatedControl("AnimatedTextBox");
+         AddAnimatedControl("AnimatedTextBlock");
+
+         // Apply the choices made before the controls were recorded.
+         ApplyToAnimatedControls(false, _controlModeTag);
+         ApplyToAnimatedControls(true, _panelModeTag);
 
          // Run the storyboard that makes the content larger and smaller.
          Storyboard story = Resources["AnimateTextSizeChange"] as Storyboard;
@@ -69,24 +84,57 @@
          story.Begin();
       }
 
+      /// <summary>
+      /// Looks a control up by name and records it. FindName with an as cast gives null for a
+      /// missing or non-element result, and such a name is left out of the list.
+      /// </summary>
+      private void AddAnimatedControl(string name)
+      {
+         FrameworkElement element = FindName(name) as FrameworkElement;
+         if (element != null)
+            _listAnimatedControls.Add(element);
+      }
+
       private void RadioButton_Checked(object sender, RoutedEventArgs e)
       {
          RadioButton selectedRadioButton = sender as RadioButton;
+         string tag = selectedRadioButton.Tag.ToString();
+
+         // Buttons in the group named PenelTextRenderingOptions target each control's parent
+         // instead. A mode set on the panel reaches the text only while the control has no
+         // value of its own, as the instructions describe.
+         bool applyToPanel = selectedRadioButton.GroupName == "PenelTextRenderingOptions";
+
+         // Remember the choice per group. Before UserControl_Loaded the list is empty, so the
+         // call below does nothing and Loaded applies the remembered choice instead.
+         if (applyToPanel)
+            _panelModeTag = tag;
+         else
+            _controlModeTag = tag;
+
+         ApplyToAnimatedControls(applyToPanel, tag);
+      }
+
+      /// <summary>
+      /// Applies a radio button Tag to every recorded control, or to its parent panel when
+      /// applyToPanel is true. A null tag means no choice has been made and changes nothing.
+      /// </summary>
+      private void ApplyToAnimatedControls(bool applyToPanel, string tag)
+      {
+         if (tag == null)
+            return;
 
          foreach (FrameworkElement animatedControl in _listAnimatedControls)
          {
-            // Buttons in the group named PenelTextRenderingOptions target each control's parent
-            // instead. A mode set on the panel reaches the text only while the control has no
-            // value of its own, as the instructions describe.
             FrameworkElement elementToApply = animatedControl;
 
             // if the radio button group is related to the panel set the property on the panel instead of element
-            if (selectedRadioButton.GroupName == "PenelTextRenderingOptions")
+            if (applyToPanel)
                elementToApply = animatedControl.Parent as FrameworkElement;
 
             // An empty Tag means unset: ClearValue removes the local value, so the element falls
             // back to what it inherits or to its default.
-            if (selectedRadioButton.Tag.ToString() == "")
+            if (tag == "")
             {
                // Value not set
                elementToApply.ClearValue(TextOptions.TextHintingModeProperty);
@@ -95,7 +143,7 @@
             {
                // Any non-empty Tag other than Animated, such as Fixed, selects Fixed.
                TextHintingMode value = TextHintingMode.Fixed;
-               if (selectedRadioButton.Tag.ToString() == "Animated")
+               if (tag == "Animated")
                   value = TextHintingMode.Animated;
 
                elementToApply.SetValue(TextOptions.TextHintingModeProperty, value);
